Starting a model view search ignores a cancel that arrives while the server is still working on the request: the command reports that it finished and hands back a result nobody wants any more. Callers should be able to choose that such a cancel ends the command as cancelled. The search lives on in the server at that point, so they must still be able to get at the response to end it. Callers who choose nothing see no difference.

The present _Execute asks CancelRequested(e) once, just before the server call. After that it assigns the return value of StartFindModelViews to e.Result and reports 100. The server call is probably the slow part of the command, so that is when a user is most likely to press cancel, and it is exactly the stretch in which nobody looks at the request. The command then ends as an ordinary success.

Putting a second CancelRequested(e) check after the call would be simple, but on its own it does harm. The comment above the call says the search object stays on the server until a continue call with StopFind, or until the ModelViewsSearch object is deleted. If the command returned as cancelled without keeping the response, the caller would lose the only handle to that search. A cancelled BackgroundWorker run also refuses to give out its Result, so storing it in e.Result and cancelling as well does not help. I therefore want two things together: a switch, CancelAfterStart, and a property, StartedSearch, that holds the response whichever way the run ends.

The switch is off by default. The factory method that builds this command sets only FindInput and returns the command, and its callers today can rely on receiving a result once the server has answered. Turning a late cancel into a cancelled run for everyone would leave searches behind in code that knows nothing about ending them. Since the factory returns the command object itself, a caller who wants the new behaviour can set the switch on it before running it, and the factory needs no change.

I also considered letting the command end the search by itself. That means a second server request after the user asked to stop, built from fields of the response whose exact shape I would have to check first. Handing the response to the caller is smaller, and it leaves open whether to stop the search or delete the object.

Take a cancel that arrives during the server call. Under the present lines e.Result is the response and progress reaches 100. With CancelAfterStart false the outcome is the same, and StartedSearch holds that response too. With CancelAfterStart true, e.Result stays unset, the finished message is not sent, and StartedSearch still holds the response. A cancel before the call returns early as it does now, with StartedSearch null. The same command object may be run twice, so StartedSearch is cleared at the very start of _Execute; otherwise an early cancel or an exception in the second run would leave the first run's search looking current.

CancelRequested(e) probably marks the event arguments as cancelled as well as returning true, since the early return already depends on that; this is worth confirming in the base class. Because the switch is tested first, the method is not even called a second time when the switch is off. Tests should pin down a late cancel with the switch off and on, an early cancel, a run without any cancel with the switch on, which must still deliver its result, and a second run that is cancelled early after a successful first one.

@@ -35,19 +35,42 @@
         /// Structure that holds the find input information
         /// </summary>
         public FindModelViewsInput FindInput { get=>_FindInput; set=>_FindInput = value;}
+
+        /// <summary>
+        /// False by default: a cancel that arrives while the server starts the search is
+        /// ignored, and the command finishes with its result. Set to true to end the command
+        /// as cancelled in that case. The search exists on the server by then, so take it
+        /// from StartedSearch and end it.
+        /// </summary>
+        public bool CancelAfterStart { get; set; }
+
+        /// <summary>
+        /// Response for the search that the last run started on the server, also when that
+        /// run ended as cancelled. Null if the last run did not get as far as a response.
+        /// It is set while the command runs, so read it after the command has ended.
+        /// </summary>
+        public FindModelViewsResponse StartedSearch { get; private set; }
         
         /// <summary>
         /// Returns a first sample of results and a search id; the rest is fetched with
-        /// ContinueFindModelViewsCommand.
+        /// ContinueFindModelViewsCommand. With CancelAfterStart set, a cancel during the
+        /// server call leaves no result here; the response is then only in StartedSearch.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // The command may run again; do not show the search of an earlier run.
+            StartedSearch = null;
             ReportProgress(0, "StartFindModelViews...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
             if (CancelRequested(e)) return;
             // The search object stays on the server after this call; it ends with StopFind in a
             // continue call or by deleting the ModelViewsSearch object.
-            e.Result = service.StartFindModelViews(FindInput);
+            FindModelViewsResponse response = service.StartFindModelViews(FindInput);
+            // Keep the response before looking at a late cancel, or the caller could not
+            // end the search.
+            StartedSearch = response;
+            if (CancelAfterStart && CancelRequested(e)) return;
+            e.Result = response;
             ReportProgress(100, "StartFindModelViews Finished");
         }
     }
